In the COM server manager window, refreshing the server list always moves the selection to the first entry, whichever server was selected before. Registering and unregistering act on the selected entry, so the next click can hit the wrong server. Removing items from the common dialog's list jumps back to the top in the same way.

Both lists should keep the user's place. After a refresh the same server should be selected and scrolled into view. If it is gone, or after a removal, the nearest remaining item should be selected instead. With no earlier selection, a refresh still picks the first entry.

The refresh action sets the wait cursor, clears the server list and fills it again from the subkeys of CLSID under HKEY_CLASSES_ROOT. When the list ends up non-empty it sets the label to "Registered Servers:" and calls setSelectedIndex(0). Nothing about the earlier selection is read before ClearServers runs, so by the time a selection is made there is nothing left to go by. That is the whole cause: the index 0 is a constant, not a decision.

This matters more here than in an ordinary list, because the selection is the target of the other action. The comment at the top of the file says that registering or unregistering acts on the selected list entry. Someone who works on a server far down the list, refreshes to see the current state and then presses the button is now aiming at whichever server the registry scan puts first. The registry holds many class IDs on a normal machine, so finding the way back is also tedious.

The remove listener has the same habit. It takes the selected values, removes each from the DefaultListModel and, if anything remains, selects index 0. Someone pruning several neighbouring items one at a time is thrown back to the top after each removal. I treat the two as one problem, keeping the user's place in a list whose contents have just changed, and I want them to share one rule for what counts as the nearest item.

For the refresh, the obvious shortcut is to remember the index and select it again. That is wrong as soon as the registry changes between the two scans. Take entries A, B, C, D with C selected at index 2, and suppose a new server appears between A and B. The fresh list is A, X, B, C, D, and index 2 is now B. The present code picks A, the remembered index picks B, and neither is the server the user chose. The index alone is only good enough as a fallback.

So I identify the server by its class ID. The entries in the refilled list are probably new objects each time, and whether ComServerEntry defines equality is something I would have to check, so comparing the objects themselves is not a safe basis. The string from getClsid is the natural key, since the list is built from the CLSID subkeys in the first place. In the example above, looking for C's class ID finds it at index 3, and that is what gets selected.

I compare the class IDs without regard to case. They are hexadecimal text, and the same identifier written in different case means the same class. A server that is removed and registered again by another tool could come back with different letter case, and losing the selection over that would be silly. The remembered value is the receiver of the comparison, so an entry with a null class ID simply does not match; a null remembered value is turned away before the loop.

The order of work is the delicate part. The previous index and class ID have to be read before ClearServers, because clearing empties the model and the selected entry can no longer be fetched from it. When nothing is selected getSelectedIndex gives -1, and I must not ask the model for an element at that index, so the class ID stays null in that case. The search then reports no match and the nearest index rule turns -1 into 0. A first refresh of a fresh window therefore still selects the first entry, exactly as it does now.

When the server itself is gone, the remembered index becomes useful. With A, B, C, D and C selected, if C has been unregistered in the meantime the new list is A, B, D. The present code selects A. With the fallback, index 2 is still inside a list of three, so D is selected, the entry that followed C. If D had been the selected one and had vanished, index 3 is past the end of A, B, C, and the rule gives size minus one, which is 2, so C is selected.

The same rule serves the remove listener directly, without any search, since the selected items are by definition the ones leaving. With items a, b, c, d and c selected, the present code leaves a selected; the new behaviour leaves index 2, which is d. With b and d selected together, the smallest selected index is 1, the remaining list is a, c, and c is selected. Removing everything still leaves an empty list with no selection, because the existing size check stays in front.

In the listener, too, the index has to be taken before the loop. A Swing list adjusts its selection as elements are removed from the model, so reading it afterwards would give -1 or something meaningless. I read it once the code knows that there is at least one selected value, which means it is never -1 on that path.

Selecting a row in a Swing list does not scroll to it. That does not show today while the list is scrolled to the top, because index 0 sits there. Once the selection can land hundreds of rows down, a refresh could leave the user looking at the top of the list with no highlighted row in sight, while the button quietly targets something out of view. That would be worse than the present behaviour, so both places also call ensureIndexIsVisible with the index they select. The server list is probably a JList descendant, given the way it is used, so the method is available there as well as on the item list.

I put the fallback rule in a small static helper next to the actions instead of repeating the clamping twice. It deals only in integers, so it depends on neither ServerManager nor AddFromCommonDialog. It is meant for a list that has at least one item; both places already check the size first, and I say so in its comment. The search by class ID belongs to the refresh action alone and stays a private method there.

I deliberately leave some things as they are. The label texts do not change, and the empty branch still disables the register button. The comment noting that the button is not re-enabled in the other branch remains true, so I keep that statement while rewriting the part about the first entry, which would otherwise become false. The comment at the top of the file also gains a sentence on keeping the place, since that is now part of what these classes promise.

Tests should pin the integer rule first: -1 gives 0, an index inside the list is returned unchanged, and an index equal to or beyond the size gives the last one. For the refresh, the telling cases are a server whose position shifts, a server that disappears from the middle, one that disappears from the end, and no selection at all. For removal, a single middle item, the last item, a split multiple selection and removing everything cover the paths. The scrolling is best checked by hand in a list longer than its viewport.

@@ -4,7 +4,9 @@
  * rebuilds the server list from the subkeys of HKEY_CLASSES_ROOT\CLSID. Registering or
  * unregistering acts on the selected list entry. Afterwards the button text, icon, status label
  * and library controls are switched to match the new state. The remove listener deletes the
- * selected items from a dialog's list.
+ * selected items from a dialog's list. Refreshing and removing both keep the user's place: the
+ * same server stays selected across a refresh, and when the selected item is gone its nearest
+ * remaining neighbour is selected instead.
  */
 using global::java.awt;
 using global::java.awt.@event;
@@ -16,6 +18,28 @@
 
 namespace com.jniwrapper.win32.tools
 {
+    /// <summary>
+    /// Decides where the selection goes in a list whose selected item has disappeared.
+    /// </summary>
+    internal static class ListPlace
+    {
+        /// <summary>
+        /// Returns the index to select in a list that now holds `size` items, given the index that
+        /// was selected before its contents changed. `size` must be at least 1.
+        /// </summary>
+        internal static int NearestIndex(int previousIndex, int size)
+        {
+            // Nothing was selected before, so the first item is as good a start as any.
+            if (previousIndex < 0)
+                return 0;
+            // The item that followed the lost one has moved up into its index.
+            if (previousIndex < size)
+                return previousIndex;
+            // The lost item was at the end, so the last remaining one is the closest.
+            return size - 1;
+        }
+    }
+
     internal sealed class RefreshServerListAction : AbstractAction
     {
         private readonly ServerManager serverManager;
@@ -32,6 +56,16 @@
         public override void actionPerformed(ActionEvent paramActionEvent)
         {
             serverManager.setCursor(new Cursor(3));
+            // The selection has to be read before the list is cleared. The CLSID identifies the
+            // server in the rebuilt list, where its index may have shifted; the index is only the
+            // fallback for a server that is no longer there.
+            int previousIndex = ServerManager.GetServerList(serverManager).getSelectedIndex();
+            string previousClsid = null;
+            if (previousIndex != -1)
+            {
+                ComServerEntry previousEntry = (ComServerEntry)(ServerManager.GetServerList(serverManager).getModel().getElementAt(previousIndex));
+                previousClsid = previousEntry.getClsid();
+            }
             ServerManager.ClearServers(serverManager);
             global::java.util.List subkeys = RegistryKey.HKEY_CLASSES_ROOT.openSubKey("CLSID").getSubkeys();
             for (int i = 0; i < subkeys.size(); i++)
@@ -42,12 +76,20 @@
                 if (localComServerEntry != null)
                     ServerManager.GetServerList(serverManager).addElement(localComServerEntry);
             }
-            // With a non-empty list the first entry is selected; with an empty one the register
-            // button is disabled. This branch does not re-enable the button.
-            if (ServerManager.GetServerList(serverManager).getModel().getSize() != 0)
+            // With a non-empty list the previously selected server is selected again, or its
+            // nearest neighbour if it is gone, or the first entry if nothing was selected. With an
+            // empty list the register button is disabled. This branch does not re-enable the
+            // button.
+            int size = ServerManager.GetServerList(serverManager).getModel().getSize();
+            if (size != 0)
             {
                 ServerManager.GetServerListLabel(serverManager).setText("Registered Servers:");
-                ServerManager.GetServerList(serverManager).setSelectedIndex(0);
+                int selectedIndex = FindServer(previousClsid);
+                if (selectedIndex == -1)
+                    selectedIndex = ListPlace.NearestIndex(previousIndex, size);
+                ServerManager.GetServerList(serverManager).setSelectedIndex(selectedIndex);
+                // Selecting an entry does not scroll to it.
+                ServerManager.GetServerList(serverManager).ensureIndexIsVisible(selectedIndex);
             }
             else
             {
@@ -57,6 +99,24 @@
             ServerManager.GetServerList(serverManager).revalidate();
             ServerManager.GetServerList(serverManager).repaint();
             serverManager.setCursor(new Cursor(0));
+        }
+
+        /// <summary>
+        /// Returns the index of the listed server with the given CLSID, or -1 when the CLSID is
+        /// null or no entry has it. Case is ignored, since a CLSID is hexadecimal text.
+        /// </summary>
+        private int FindServer(string clsid)
+        {
+            if (clsid == null)
+                return -1;
+            int size = ServerManager.GetServerList(serverManager).getModel().getSize();
+            for (int i = 0; i < size; ++i)
+            {
+                ComServerEntry localComServerEntry = (ComServerEntry)(ServerManager.GetServerList(serverManager).getModel().getElementAt(i));
+                if (global::java.lang.String.instancehelper_equalsIgnoreCase(clsid, localComServerEntry.getClsid()))
+                    return i;
+            }
+            return -1;
         }
     }
 
@@ -188,12 +248,20 @@
             object[] arrayOfObject = AddFromCommonDialog.GetItemList(dialog).getSelectedValues();
             if (arrayOfObject.Length != 0)
             {
+                // Read before the loop, because removing elements also changes the selection. With
+                // several items selected this is the topmost one.
+                int previousIndex = AddFromCommonDialog.GetItemList(dialog).getSelectedIndex();
                 for (int i = 0; i < arrayOfObject.Length; ++i)
                     ((DefaultListModel)AddFromCommonDialog.GetItemList(dialog).getModel()).removeElement(arrayOfObject[i]);
-                // After removal, the first remaining item is selected so the list keeps a
-                // selection while it has items.
-                if (AddFromCommonDialog.GetItemList(dialog).getModel().getSize() != 0)
-                    AddFromCommonDialog.GetItemList(dialog).setSelectedIndex(0);
+                // After removal, the item nearest to the removed ones is selected so the list
+                // keeps a selection, and the user's place, while it has items.
+                int size = AddFromCommonDialog.GetItemList(dialog).getModel().getSize();
+                if (size != 0)
+                {
+                    int selectedIndex = ListPlace.NearestIndex(previousIndex, size);
+                    AddFromCommonDialog.GetItemList(dialog).setSelectedIndex(selectedIndex);
+                    AddFromCommonDialog.GetItemList(dialog).ensureIndexIsVisible(selectedIndex);
+                }
             }
         }
     }
